On the community panel, the reward list looks the same whether or not the player has already received the rewards. After claiming, the only change is which button is visible, so someone who reopens the panel sees the items at full strength, as if they were still on offer. Once the reward has been claimed, the list should look visibly faded. If the claim is confirmed while the panel is open, the list should fade smoothly. If the panel opens already claimed, it should be faded from the start. Which button appears in each situation must stay the same.

The panel has three situations, and today UpdateBtnsStatus expresses them only through buttons. With the URL flag unset it shows join, with the URL flag set and the reward flag unset it shows claim, and with both set it shows go-now. Nothing in that method touches m_RewardGrid, so the reward list carries no sign of whether its contents are still to be had. A player who comes back after claiming has to work that out from the remaining button.

Take a player with both flags set who opens the panel. Under the present lines m_JoinNowBtn and m_GetRewardBtn are inactive, m_GoNowBtn is active, and the list keeps whatever opacity it was built with, say 1. I want the same three button results, with the list at 0.5 from the first draw. For a player with only the URL flag set, the claim button shows and the list stays at 1, exactly as now.

The first decision is where to apply the fading. I could walk over each reward slot and change its widgets, but the slots are built after the first status update, as the comment in Awake says, so that first pass would find nothing to change. Slot widgets may also have colours of their own that something else resets, such as a press effect. Fading the grid object avoids both problems, because NGUI multiplies a parent's opacity into everything beneath it.

That only works if the grid object carries a UIRect, the NGUI base of both widgets and panels. I can't assume that it does, because the present code only asks it for a UIGrid. So the setup looks for a UIRect and uses the one it finds. If there is none, it adds a bare UIWidget, which draws nothing and serves purely as an opacity parent.

Two details of that added widget matter. It has to exist before any slot is created, since NGUI elements look up their parent once and remember it; InitInspector runs ahead of both the first draw and the slot building, so that is the right moment. It also has a default size, which could count when something measures the grid's widgets, for instance a scroll view if one surrounds it. Shrinking it to its minimum width and height keeps that effect negligible.

I don't want to force the unclaimed list to an opacity of 1. If the grid object already has a UIRect authored at another value, doing so would change how the panel looks for players who haven't claimed. Recording the starting opacity and treating the claimed look as a fraction of it is safer. A grid that starts at 1 goes to 0.5, and one that starts at 0.8 goes to 0.4, while the unclaimed look remains what it was.

The second decision is how to tell opening the panel from an update while it is open. Both go through UpdateBtnsStatus today: OnEnable calls it directly, and it is also the handler registered for Event_UpdateFBCommunityPanel. Fading on open would look wrong, since the list would appear bright and then go dull for a reward received long ago. So OnEnable draws at once, and the event handler, along with the one other direct call to it, draws with a fade.

UpdateBtnsStatus has to keep its parameterless shape, because it is handed to RegisterEvent and UnRegisterEvent as it stands. I therefore leave it as a thin entry point and move the drawing into a method that takes the stage and whether to fade. Reading the two flags becomes a separate step that returns one of three stages, so buttons and opacity follow from a single answer and cannot disagree. The nested branches with nine SetActive calls shrink to three comparisons.

The order in which the flags are read needs care. At present the reward flag is looked at only when the URL flag is set, so a player with the reward flag alone still gets the join button. I keep that order, which means this odd combination yields the join stage with the list at normal strength. It probably never occurs in practice, but changing the button there would go beyond what is asked.

For the fade itself, TweenAlpha.Begin from NGUI fits well. It reuses the tween already on the object, starts from the current opacity, and with a duration of zero applies the target immediately and stops. The last point matters if the panel is hidden and shown again in the middle of a fade: the immediate draw in OnEnable settles the list instead of leaving an older tween to carry on. Relying on a library tween also means I don't have to assume anything about what ComponentBase offers for timing.

Repeated updates are the remaining trap. If a second event arrives while the list is halfway through its 0.3 second fade, starting again would stretch the transition. I remember the stage last shown and leave the opacity alone when a fading update reports the same one. The buttons are still set every time, as they are now. The immediate draw skips this check on purpose, since its job is to bring the list to the right value whatever came before.

Now the live case. The panel is open with the URL flag set, the claim button active and the list at 1. The reward flag becomes set and the event fires. Under the present lines go-now replaces claim and the list stays at 1. Under the new lines the same button swap happens at once, the stage moves from claim to claimed, and the list goes from 1 to 0.5 over 0.3 seconds. Moving from join to claim also starts a tween, but its start and target are equal, so nothing visible happens.

Nothing else should notice. The requests, flags and events stay as they are, and the panel id 3062 is unaffected. The panel's tests look objects up under the PopUIRoot/FBCommunityPanel/ path, and I add components to an existing object without creating or renaming any, so those paths hold. Half opacity is far above the point where NGUI treats something as invisible, so tapping a faded item should still respond; that is worth a quick check in the running game.

Tests should pin the button for all four flag combinations, since that is the behaviour that must not move, and the opacity next to it: the starting value for join and claim, half of it for claimed. One case should open the panel with both flags set and expect the faded value immediately. Another should set the reward flag on an open panel, fire the event, and expect the value only once the fade has finished. Firing the event twice should end at the same half value, never a quarter.

@@ -4,7 +4,8 @@
  * button shows; joining sets the URL-clicked flag locally, sends a Type 3 request and opens the
  * row's URL. When the panel-seen flag is unset, Awake sets it, fires
  * Event_CheckFBCommunityRedPoint and sends a Type 2 request. Claiming sends a Type 1 request, and
- * the panel redraws on Event_UpdateFBCommunityPanel.
+ * the panel redraws on Event_UpdateFBCommunityPanel. Once the reward is claimed the reward list is
+ * dimmed: at once when the panel opens, with a short fade when the claim lands while it is open.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,28 @@
     private Tab_CommunityBase m_Data;
     private int m_BitNum;
 
+    private enum ERewardStage
+    {
+        Join,
+        Claim,
+        Claimed,
+    }
+
+    // Share of the reward list's own opacity that is left once the reward is claimed.
+    private const float ClaimedAlphaScale = 0.5f;
+    // Seconds the reward list takes to dim while the panel is open.
+    private const float RewardFadeTime = 0.3f;
+
+    private ERewardStage m_ShownStage;
+    private float m_RewardAlpha;
+
     private void InitInspector()
     {
         var attributeList = this.GetAttrList();
         var goList = attributeList.m_lstGameObj;
         m_ItemPre = goList[0];
         m_RewardGrid = goList[1].GetComponent<UIGrid>();
+        InitRewardRect();
 
         m_JoinNowBtn = attributeList.m_lstUIButton[0];
         m_JoinNowBtn.onClick.Add(new EventDelegate(OnJoinNowBtnClick));
@@ -58,8 +75,8 @@
         m_BitNum = Utils.GetBitNumOfItemShowTypeList(22020);
 
         InitInspector();
-        // Registers for Event_UpdateFBCommunityPanel and sets the buttons before the grid is
-        // built.
+        // Registers for Event_UpdateFBCommunityPanel and sets the buttons and the reward opacity
+        // before the grid is built; items added later take their opacity from the grid object.
         OnEnable();
 
         InitPanel();
@@ -69,7 +86,8 @@
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateFBCommunityPanel, UpdateBtnsStatus);
 
-        UpdateBtnsStatus();
+        // No fade on opening: a reward claimed earlier is dimmed from the first frame.
+        ShowStage(GetStage(), false);
     }
 
     public override void OnDestroy()
@@ -99,31 +117,60 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure the grid object has a UIRect, whose opacity applies to every item under it.
+    /// </summary>
+    private void InitRewardRect()
+    {
+        UIRect rect = m_RewardGrid.GetComponent<UIRect>();
+        if (rect == null)
+        {
+            // A bare UIWidget draws nothing; the minimum size keeps it out of bounds measuring.
+            UIWidget widget = m_RewardGrid.gameObject.AddComponent<UIWidget>();
+            widget.width = widget.minWidth;
+            widget.height = widget.minHeight;
+            rect = widget;
+        }
+        m_RewardAlpha = rect.alpha;
+    }
+
     private void UpdateBtnsStatus()
     {
-        // Not clicked shows only join; clicked with the reward flag unset shows only claim; both
-        // set shows only go-now, which just opens the URL again.
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMF_AlreadyClickFacebookUrl))
-        {
-            if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMF_AlreadyGetFacebookReward))
-            {
-                m_JoinNowBtn.gameObject.SetActive(false);
-                m_GetRewardBtn.gameObject.SetActive(false);
-                m_GoNowBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_JoinNowBtn.gameObject.SetActive(false);
-                m_GetRewardBtn.gameObject.SetActive(true);
-                m_GoNowBtn.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            m_JoinNowBtn.gameObject.SetActive(true);
-            m_GetRewardBtn.gameObject.SetActive(false);
-            m_GoNowBtn.gameObject.SetActive(false);
-        }
+        ShowStage(GetStage(), true);
+    }
+
+    private ERewardStage GetStage()
+    {
+        // The reward flag only counts once the URL flag is set.
+        var missions = GameManager.gameManager.MissionManager.Missions;
+        if (!missions.GetMissionFlagById(EMissionFlagId.EMF_AlreadyClickFacebookUrl))
+        {
+            return ERewardStage.Join;
+        }
+        if (!missions.GetMissionFlagById(EMissionFlagId.EMF_AlreadyGetFacebookReward))
+        {
+            return ERewardStage.Claim;
+        }
+        return ERewardStage.Claimed;
+    }
+
+    private void ShowStage(ERewardStage stage, bool fade)
+    {
+        // Each stage shows exactly one button; go-now just opens the URL again.
+        m_JoinNowBtn.gameObject.SetActive(stage == ERewardStage.Join);
+        m_GetRewardBtn.gameObject.SetActive(stage == ERewardStage.Claim);
+        m_GoNowBtn.gameObject.SetActive(stage == ERewardStage.Claimed);
+
+        // An update that leaves the stage alone must not restart a fade that is still running.
+        if (fade && stage == m_ShownStage)
+        {
+            return;
+        }
+        m_ShownStage = stage;
+
+        float alpha = stage == ERewardStage.Claimed ? m_RewardAlpha * ClaimedAlphaScale : m_RewardAlpha;
+        // A duration of zero applies the opacity at once and stops any running fade.
+        TweenAlpha.Begin(m_RewardGrid.gameObject, fade ? RewardFadeTime : 0f, alpha);
     }
 
     public void OnCloseBtnClick()
